Disabled controls should look disabled in their frames. Today a framed button, panel, grid or group box gets its border in the full theme color whether or not it can be used, and the caption of a group box is always drawn in its normal text color. On a form with locked sections the user cannot tell from the frame what is available. A disabled control, including one inside a disabled container, should show a clearly weaker frame, and a disabled group box a weaker caption, on light and dark themes alike. Enabled controls must look exactly as they do now.

The paint handler picks its color from two sources only: the BorderColor stored in the control's FrameState when HasBorderColor is set, and currentBorderColor otherwise. Nothing in that choice looks at Enabled. A locked control therefore gets the same strong frame as a usable one. The group box caption has the same gap, because the text call is handed group.ForeColor unconditionally. Since this code paints the caption itself, no graying from the framework can be expected to show up there.

The state is already known at the moment of painting, so that is where I want to use it. Control.Enabled in Windows Forms returns false when the control itself is disabled and also when any ancestor is. A button inside a locked panel thus fades without any tree walk of my own. Reading it on each paint also means there is no second copy of the state to keep in step.

The alternative the code suggests is to store a faded color in FrameState during Apply. I reject that because a control can be locked or unlocked long after the theme was applied, and the stored value would then be stale until the next Apply. The theme manager calls Apply with a lightened accent for a control, and for e.Control in what is probably a control-added handler; neither call is tied to a change of Enabled. The stored color should stay the pure theme color, with the fading as a matter of presentation.

Repainting needs a thought, since the file header says a control is invalidated only when something actually changed, and toggling Enabled does not pass through that path. Windows Forms itself invalidates controls that paint themselves when their enabled state changes, and it passes the change on to children. Buttons, group boxes, panels and grids normally fall into that group. I therefore add no EnabledChanged subscription, which would also need a matching removal for suppressed controls. It is still worth confirming on a real form.

For the weaker color I considered a fixed gray such as SystemColors.GrayText. It would ignore the theme: a gray that recedes on a light form can stand out on a dark one. Lowering the alpha of the pen is another route, but the frame would then mix with whatever the control has already painted beneath it, such as grid lines. Mixing the color with a background color gives an opaque, predictable result and moves in the right direction on both light and dark surfaces.

The share of background is 55 percent, held in one constant next to Radius, and the arithmetic is in integers. Take the default border color (120, 190, 225) on a disabled control with background (30, 30, 30). At present the frame is painted in (120, 190, 225). With the fade it becomes (70, 102, 117): the blue channel is 225 times 45 plus 30 times 55, which is 11775, and the division by 100 truncates to 117. On a light background of (240, 240, 240) the same border becomes (186, 217, 233), so it gets lighter there instead of darker.

The caption goes through the same calculation with the group's own ForeColor. Black text on (240, 240, 240) is drawn as (0, 0, 0) today even when the group is locked, and comes out as (132, 132, 132) afterwards. That stays legible while clearly reading as inactive. An enabled group still passes group.ForeColor straight through, and the font, rectangle position and format flags of that call are untouched.

Transparent backgrounds are the awkward case. Color.Transparent has the channels 255, 255, 255 with alpha 0, so blending naively would push a frame towards white even on a dark form, making the locked control more prominent. I therefore climb from the control through its parents until a BackColor with alpha 255 turns up, and use SystemColors.Control if none does. A grid blends with its BackColor and not with its separate BackgroundColor; that is a small inaccuracy I accept, because the frame still weakens and no special case is needed.

The alpha of the incoming color is kept, so a caller that passes a translucent border keeps that property. The blended channels cannot leave the range 0 to 255, because each is a weighted average of two values already within it, and Color.FromArgb will not throw. The signature of Apply is not involved, so the theme manager's calls compile and behave as before; the visible difference is limited to disabled controls. The header comment should mention the fading, since it describes how the frames are drawn.

A test can render controls to a bitmap and sample a pixel in the middle of a straight frame edge. It should pin down that an enabled control gives the exact theme color, that disabling it gives the blended value, and that re-enabling it restores the first. A button left enabled inside a disabled panel should fade as well. A disabled transparent panel on a dark parent must come out darker than the theme color, not lighter, and a disabled group box should show its caption weakened along with its frame.

@@ -6,7 +6,8 @@
  * ConditionalWeakTable. Buttons also receive a rounded Region that is rebuilt on SizeChanged.
  * Controls carrying SuppressFrameMarker lose any attached handler, region and native border, but
  * their children are still processed, and a control is invalidated only when something actually
- * changed.
+ * changed. While painting, the frame of a disabled control and the caption of a disabled group box
+ * are faded towards the background; the recorded color itself stays as it is.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// instead.
         /// </summary>
         internal const int Radius = 12;
+        /// <summary>
+        /// Share of the background, in percent, in the frame and caption color of a disabled
+        /// control.
+        /// </summary>
+        private const int DisabledFadePercent = 55;
         /// <summary>
         /// Compared against AccessibleDescription, ignoring case.
         /// </summary>
@@ -315,6 +321,11 @@
             Color color = FrameStates.TryGetValue(control, out state) && state.HasBorderColor
                 ? state.BorderColor
                 : currentBorderColor;
+            // Enabled is also false while any ancestor is disabled, so nested controls fade too.
+            if (!control.Enabled)
+            {
+                color = FadeIntoBackground(color, control);
+            }
             GroupBox group = control as GroupBox;
             if (group != null)
             {
@@ -363,9 +374,45 @@
                     text,
                     group.Font,
                     new Rectangle(16, 3, textSize.Width + 6, headerHeight),
-                    group.ForeColor,
+                    group.Enabled ? group.ForeColor : FadeIntoBackground(group.ForeColor, group),
                     TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             }
+        }
+
+        /// <summary>
+        /// Mixes a color with the background of the control and keeps its alpha value. For
+        /// example, (120, 190, 225) on a background of (30, 30, 30) becomes (70, 102, 117).
+        /// </summary>
+        private static Color FadeIntoBackground(Color color, Control control)
+        {
+            Color background = FindOpaqueBackColor(control);
+            return Color.FromArgb(
+                color.A,
+                FadeChannel(color.R, background.R),
+                FadeChannel(color.G, background.G),
+                FadeChannel(color.B, background.B));
+        }
+
+        private static int FadeChannel(int value, int background)
+        {
+            return (value * (100 - DisabledFadePercent) + background * DisabledFadePercent) / 100;
+        }
+
+        /// <summary>
+        /// A transparent control shows its parent, so the search climbs to the first opaque
+        /// background. Without one, the system color for controls is used.
+        /// </summary>
+        private static Color FindOpaqueBackColor(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                Color background = current.BackColor;
+                if (background.A == 255)
+                {
+                    return background;
+                }
+            }
+            return SystemColors.Control;
         }
 
         /// <summary>
